Fly in and fly out animations pick the wrong off-slide spot in two cases. A rotated shape is measured as if it were upright, so part of it can stay on the slide when it should be gone, or it travels further than needed. A direction given as top, top left, top right, bottom left or bottom right is treated as plain down, so the shape leaves or enters by the wrong edge. The shape should travel just past the edge or corner its direction names, judged by the area it covers when rotated. Unrotated shapes with the directions already handled must convert exactly as before.

The whole effect hangs on two numbers, distanceX and distanceY. The header states the contract: Move effects whose offsets carry the shape just past a slide edge, with the exit moving by the negated offset and the entrance starting from there. If those two numbers are wrong, both the exit and the entrance are wrong, so the place to work is where the numbers are built and not where the Move elements are written.

Today the four candidate offsets come from shapePosition, shape.Width, shape.Height and the slide size. Nothing there looks at the rotation. In PowerPoint's object model the width and height of a shape describe its upright frame, and the rotation turns that frame about its centre. The area the viewer sees therefore differs from the frame as soon as the angle is anything but zero or a half turn, and the offsets are measured to the edges of something that is not on screen.

The example already in the comments shows it well. On a 720x540 slide, a 50x30 shape at (100,200) gives yOutTop -340, so an exit in the down direction moves it by 340 and its frame lands at y 540. Turn the shape by 90 degrees and it covers 30x50 about the centre (125,215), so it spans 190 to 240 vertically. The same 340 puts its top at 530, and ten points of it are still on the slide when the timed move ends. Going left the error has the other sign: the visible right edge is at 140, but the shape is moved by 150, so it goes ten points too far.

The correction per axis is half the difference between the turned extent and the upright one. The extent along an axis is the upright size on that axis times the absolute cosine, plus the other size times the absolute sine. Because the turn is about the centre, the excess is shared equally between both sides, so the same overhang is added to the left and top exits and subtracted from the right and bottom ones. It may be negative, and that is right: the turned shape is then narrower than its frame.

With the new lines the quarter-turned example gets overhangs of -10 and 10. The offsets become yOutTop -350, yOutBottom 240, xOutLeft 140 and xOutRight -610. Moving down by 350 puts the visible top at 540, moving left by 140 puts the visible right edge at 0, and moving right by 610 puts the visible left edge at 720. At 45 degrees the shape covers about 56.569 both ways, so the overhangs are 3.284 and 13.284, and a downward exit moves by 353.284.

I want upright shapes to give the very same attribute values as now, since those are by far the usual case. At zero degrees the cosine is exactly one and the sine exactly zero, so the overhang is exactly zero and adding it last leaves each sum as it was. Quarter and half turns are less tidy in floating point, where the sine or cosine leaves a tiny residue. Rounding the overhang to three decimals clears that, and a thousandth of a point is not visible. I round only the overhang and not the finished offset, because rounding the offset could alter upright shapes whose position or size has more decimals.

The second fault is in the direction chain. It knows left, right, up and the four Up/Down diagonals, and everything else drops into the final else, which uses only yOutTop. PowerPoint's enumeration also has Top, TopLeft, TopRight, BottomLeft and BottomRight. Plain Bottom happens to be served correctly by the fallback, but the other five are not. With the upright example, an exit towards TopLeft gets distanceX 0 and distanceY -340, so the shape sinks straight down. With the new branches it gets 150 and 230 and leaves through the upper left corner.

Each of these names is simply a synonym of one already handled, so the natural form is a switch with shared labels. I could instead extend every condition with a second comparison, but the chain already repeats the full effect.EffectParameters.Direction expression each time and would become harder to read. The switch names the value once and keeps the pairs visibly together. The default branch keeps the present fallback, so down, bottom and unrelated values such as a missing direction still use yOutTop alone.

I considered taking the frame from the shape's own left and top rather than from Ppt2SwfUtils.GetPosition, and decided against it. That call probably does more than read two properties, and swapping it could shift upright shapes. Keeping it does rest on one assumption: that it reports the upright frame's corner for a rotated shape too. If it already compensates for the way the Flash side rotates, the overhang would be applied to the wrong base, so this has to be checked with a rotated sample before I trust the result.

Nothing changes for the caller. EffectConverter builds the object with new FlyEffect(writer, currentSlide, effect), and neither the constructor nor addBaseEffect's signature is touched. The exit still writes xBy and yBy as the negated distances, so it picks up the better values without any change to its attributes. Comments do need care: the worked example in the offset block and the one in the exit branch hold only for an upright shape, and the header lists the ingredients of the offset without rotation.

I leave outlines, shadows and other decoration outside the frame alone. They too can reach past the edge, but their size depends on formatting that these offsets have never considered.

A test should pin the upright example in every direction that works today, comparing the attribute text itself, so that no stray decimals creep in. It should then repeat the shape at 90 degrees and expect 140, -610, -350 and 240, and at 180 degrees expect the upright values again. One 45 degree case guards the formula where both terms count. Finally, each Top and Bottom name should give the same output as its Up or Down counterpart, and an unlisted direction should still go down.

@@ -1,7 +1,8 @@
 /*
  * Writes MXML for PowerPoint fly in/out animations as Move effects whose offsets carry the shape
  * just past a slide edge. The direction chooses a horizontal and/or vertical offset, built from
- * the shape's position, the shape's size and the slide size. An exit plays a timed move by the
+ * the shape's position, the shape's size, its rotation and the slide size, so that the area the
+ * rotated shape covers is what clears the edge. An exit plays a timed move by the
  * negated offset, then a 1 ms move back. An entrance does a 1 ms move by the negated offset and
  * then a timed move by the offset, inside a Parallel with ContinuousVisibility.
  */
@@ -15,6 +16,17 @@
     public class FlyEffect : FlashEffect {
         public FlyEffect(XmlWriter writer, PowerPoint.Slide slide, PowerPoint.Effect effect) : base(writer, slide, effect) {
         }
+
+        // How far a shape turned about its centre reaches past its unrotated frame, on each of the
+        // two sides of one axis. "size" is the unrotated size on that axis, "otherSize" the one on
+        // the other axis, and "rotation" is in degrees. The result is negative when the turned
+        // shape is narrower than its frame, and exactly 0 when it is not turned.
+        private static double getRotationOverhang(double size, double otherSize, double rotation) {
+            double radians=rotation*Math.PI/180;
+            double turnedSize=Math.Abs(size*Math.Cos(radians))+Math.Abs(otherSize*Math.Sin(radians));
+            // rounding drops the floating point residue left by quarter and half turns
+            return Math.Round((turnedSize-size)/2,3);
+            }
 
         private void addCoordinates(float xFrom, float xTo, float yFrom, float yTo, int xBy, int yBy) {
             writer.WriteAttributeString("xFrom", Convert.ToString(xFrom));
@@ -33,38 +45,50 @@
             // 230, xOutLeft 150 and xOutRight -620. Negating xOutLeft puts the shape at x -50,
             // with its right edge on the left slide edge. Negating xOutRight puts it at 720, and
             // negating yOutTop puts it at 540, on the right and bottom edges.
-            double yOutTop=shapePosition.y-slideHeight;
-            double yOutBottom=shapePosition.y+shape.Height;
-            double xOutLeft=shapePosition.x+shape.Width;
-            double xOutRight=shapePosition.x-slideWidth;
+            // That holds without rotation. Turned by 90 degrees the same shape covers 30x50 about
+            // the same centre, so the overhangs are -10 and 10 and the offsets become yOutTop -350,
+            // yOutBottom 240, xOutLeft 140 and xOutRight -610.
+            double overhangX=getRotationOverhang(shape.Width,shape.Height,shape.Rotation);
+            double overhangY=getRotationOverhang(shape.Height,shape.Width,shape.Rotation);
+            double yOutTop=shapePosition.y-slideHeight-overhangY;
+            double yOutBottom=shapePosition.y+shape.Height+overhangY;
+            double xOutLeft=shapePosition.x+shape.Width+overhangX;
+            double xOutRight=shapePosition.x-slideWidth-overhangX;
             double distanceX=0,distanceY=0;
 
-            // Only one direction branch runs. Down, and any direction not listed, falls to the
-            // final else and uses only yOutTop.
-            if(effect.EffectParameters.Direction==PowerPoint.MsoAnimDirection.msoAnimDirectionLeft) {
-                distanceX=xOutLeft;
+            // Top and Bottom names mean the same as their Up and Down counterparts. Down, Bottom
+            // and any direction not listed fall to the default and use only yOutTop.
+            switch(effect.EffectParameters.Direction) {
+                case PowerPoint.MsoAnimDirection.msoAnimDirectionLeft:
+                    distanceX=xOutLeft;
+                    break;
+                case PowerPoint.MsoAnimDirection.msoAnimDirectionRight:
+                    distanceX=xOutRight;
+                    break;
+                case PowerPoint.MsoAnimDirection.msoAnimDirectionUp:
+                case PowerPoint.MsoAnimDirection.msoAnimDirectionTop:
+                    distanceY=yOutBottom;
+                    break;
+                case PowerPoint.MsoAnimDirection.msoAnimDirectionUpLeft:
+                case PowerPoint.MsoAnimDirection.msoAnimDirectionTopLeft:
+                    distanceX=xOutLeft;distanceY=yOutBottom;
+                    break;
+                case PowerPoint.MsoAnimDirection.msoAnimDirectionUpRight:
+                case PowerPoint.MsoAnimDirection.msoAnimDirectionTopRight:
+                    distanceX=xOutRight;distanceY=yOutBottom;
+                    break;
+                case PowerPoint.MsoAnimDirection.msoAnimDirectionDownRight:
+                case PowerPoint.MsoAnimDirection.msoAnimDirectionBottomRight:
+                    distanceX=xOutRight;distanceY=yOutTop;
+                    break;
+                case PowerPoint.MsoAnimDirection.msoAnimDirectionDownLeft:
+                case PowerPoint.MsoAnimDirection.msoAnimDirectionBottomLeft:
+                    distanceX=xOutLeft;distanceY=yOutTop;
+                    break;
+                default:
+                    distanceY=yOutTop;
+                    break;
                 }
-            else if(effect.EffectParameters.Direction==PowerPoint.MsoAnimDirection.msoAnimDirectionRight) {
-                distanceX=xOutRight;
-                }
-            else if(effect.EffectParameters.Direction==PowerPoint.MsoAnimDirection.msoAnimDirectionUp) {
-                distanceY=yOutBottom;
-                }
-            else if(effect.EffectParameters.Direction==PowerPoint.MsoAnimDirection.msoAnimDirectionUpLeft) {
-                distanceX=xOutLeft;distanceY=yOutBottom;
-                }
-            else if(effect.EffectParameters.Direction==PowerPoint.MsoAnimDirection.msoAnimDirectionUpRight) {
-                distanceX=xOutRight;distanceY=yOutBottom;
-                }
-            else if(effect.EffectParameters.Direction==PowerPoint.MsoAnimDirection.msoAnimDirectionDownRight) {
-                distanceX=xOutRight;
-                distanceY=yOutTop;
-                }
-            else if(effect.EffectParameters.Direction==PowerPoint.MsoAnimDirection.msoAnimDirectionDownLeft) {
-                distanceX=xOutLeft;
-                distanceY=yOutTop;
-                }
-            else {distanceY=yOutTop;}
 
             if(effect.Exit==office.MsoTriState.msoTrue){
                 // Unlike the entrance branch, the target, id and AddAfterEffect go on the first
@@ -76,7 +100,8 @@
                 string id=shapeId+"_eff"+effect.Index;
                 writer.WriteAttributeString("id",id);
 
-                // The timed move by the negated offset ends off-slide; e.g. with Left, xBy -150
+                // The timed move by the negated offset ends off-slide; e.g. for the unrotated
+                // example shape above with Left, xBy -150
                 // leaves the shape at x -50. The second Move then restores x 100 in 1 ms.
                 writer.WriteAttributeString("xBy",XmlConvert.ToString((-1)*distanceX));
                 writer.WriteAttributeString("yBy",XmlConvert.ToString((-1)*distanceY));
